The effect pool only works if EffectList holds exactly one prefab per effect type, in enum order. A prefab in the wrong slot is rejected, so its type gets no pool and a later GetEffect for that type throws. A list with fewer than five entries makes initialisation fail outright, and extra entries are ignored. Each prefab should instead be pooled under the type it declares, wherever it sits in the list. Bad entries should be reported and skipped, and any type left without a prefab should be reported. GetEffectObject should find prefabs the same way and return null for None.

InitEffect counts the enum values minus one for None and loops i from 0 to 4. For each i it casts i to an EffectType, reads the Effect component of EffectList[i] and compares the type that component declares with the cast index. On a mismatch it logs "EffectType this Different" and skips the slot, so that type never gets a list in EffectPool. On a match it adds an empty list and calls CreateEffect with the same prefab and 5. The slot position is the only thing that ties a prefab to its pool, even though every prefab already states its own type.

That is the real weakness. The data says twice what the type is, once by position and once by the Effect component, and the code insists both agree. The cost of a disagreement is not just a log line. GetEffect indexes EffectPool[type] directly, so a skipped type throws KeyNotFoundException at the first effect of that type played. Callers in the boss, enemy and player code call Functions.PlayEffect with Hit, Blood, Immortal and BulletHit during play, and a misordered inspector list would break all of them.

Two examples show it. Take a list with the Blood prefab at index 0 and the Hit prefab at index 1, the rest in order. Today i = 0 casts to Hit and finds Blood, so it logs and skips. i = 1 casts to Blood and finds Hit, so it logs and skips again. Neither Hit nor Blood has a pool, and GetEffect(Hit) throws. Under the new loop, index 0 is filed under Blood and index 1 under Hit, each with five pooled instances. Take a list of only four prefabs, Hit to Immortal. Today i = 4 reads EffectList[4], throws IndexOutOfRangeException and aborts InitEffect partway through. The new loop stops at EffectList.Length, pools the four types it has and logs that BulletHit has no prefab.

I do not want to fix the symptom by making the slot check gentler, such as searching the list only when the slot is wrong. That keeps position as the main key and adds a second path that is used only when data is off. Since the Effect component's type is already what CreateEffect and ReturnEffect use to choose a list, the simplest consistent rule is to file every prefab under that declared type and drop position entirely. The loop therefore walks every slot of EffectList rather than a count taken from the enum.

Walking every slot raises cases the old code never met or met only by crashing. A slot can be empty, which today throws on GetComponent. A prefab can lack an Effect component, which today would also throw. A prefab can declare None, which has no meaning as a pool. Two prefabs can declare the same type. Each of these gets its own logged message naming the slot index, and the slot is skipped. For duplicates the first prefab wins. That matches what a reader of the list would expect and avoids throwing from Dictionary.Add. Keeping the checks separate rather than folding them into one condition makes the log useful when fixing the inspector data.

After the loop I walk the enum values, skip None, and log every type that still has no prefab. This replaces the count arithmetic that assumed exactly one prefab per non-None value. I keep the rule that a type without a prefab gets no pool entry. GetEffect for it still throws KeyNotFoundException as it does today, now with a clear log line from initialisation explaining why.

Because GetEffect can no longer assume the prefab for a type sits at EffectList[(int)type], its refill path has to change too. Today, when a list is empty, it calls CreateEffect(EffectList[index], 1) with index = (int)type. With free ordering that could instantiate the wrong prefab. CreateEffect would then add it to the list for that prefab's own type, and the original list would stay empty when indexed at 0. So InitEffect also records the accepted prefab per type in a second dictionary, created next to EffectPool, and the refill reads from it. Whenever EffectPool has a key, this map has the same key, so the lookup cannot miss there.

GetEffectObject is the other place that leans on position. It returns EffectList[(int)type], which can be called before InitEffect, and for None it reads index -1 and throws IndexOutOfRangeException. I keep the pre-initialisation use working. After InitEffect it answers from the recorded map. Before that, or when the map has no entry, it scans EffectList for the first prefab whose Effect declares the type, skipping empty slots and prefabs without the component. It returns null when none matches and returns null for None outright. A correctly ordered list gives the same prefab as today. A misordered list now gives the right one, and None gives null instead of an exception, which the task asks for.

The file's comments also have to follow. The header says a prefab's slot is its enum value and that InitEffect checks each prefab's type against its slot. The enum summary says the values double as indices into EffectList. The EffectPool summary speaks of a prefab that failed the check. All of these become false, so I rewrite them to describe filing by declared type, the skipped entries and the first-wins rule. The summary on CreateEffect, which says the list is chosen by the prefab's own type and its key must already exist, stays true. InitEffect adds the key before calling it, and the refill only runs for keys already present.

Nothing about pooling itself changes. The count of five per type stays, GetEffect still takes index 0 and recurses past destroyed instances, and ReturnEffect still appends by declared type without duplicate checks. Existing scene data with a correctly ordered list produces the same pools, so the serialized field keeps its meaning and no saved setting moves. Callers that take six Blood effects from a pool of five still get a fresh sixth instance through the refill path. A returned effect is still appended to the back of its list, so it comes back first from GetEffect only when that list was empty.

Code that lists every EffectType except None and works with each is probably still fine. For a properly set up list every such type has a pool, exactly as before. It still has to be checked whether any such code relies on GetEffectObject throwing for a missing type, but none of the uses suggests that.

Tests should pin down the new contract. One should build a manager whose EffectList has Blood and Hit swapped and assert that GetEffect returns an instance whose Effect declares the requested type for both. Another should give a list shorter than the enum and assert that InitEffect completes, that the present types pool normally, and that GetEffect for the missing one still throws KeyNotFoundException. A third should put a duplicate type in a later slot and assert that GetEffectObject returns the earlier prefab. Further checks should confirm that GetEffectObject(None) is null and that GetEffectObject gives the matching prefab before InitEffect has run. The existing Blood tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of inactive effect instances for each effect type, copied from the prefabs in
- * EffectList, where a prefab's slot is its enum value. InitEffect must run first: it creates the
- * dictionary, checks each prefab's stored type against its slot and fills each good slot with five
- * instances. GetEffect takes from the front of a list and makes a new instance when the list is
- * empty. ReturnEffect deactivates an instance and appends it to its list again.
+ * EffectList. Each prefab is filed under the type its Effect component declares, so the order of
+ * EffectList does not matter. InitEffect must run first: it creates the dictionaries, skips empty
+ * slots, prefabs without an Effect, prefabs that declare None and later prefabs that repeat a
+ * type, and fills each accepted type with five instances. GetEffect takes from the front of a list
+ * and makes a new instance when the list is empty. ReturnEffect deactivates an instance and
+ * appends it to its list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,17 @@
 {
     [SerializeField] GameObject[] EffectList = null;
     /// <summary>
-    /// Null until InitEffect runs; a type whose prefab failed the check there gets no entry.
+    /// Null until InitEffect runs; a type with no accepted prefab gets no entry.
     /// </summary>
     private Dictionary<EffectManager.EffectType, List<GameObject>> EffectPool = null;
-
-    /// <summary>
-    /// The values double as indices into EffectList, so Hit's prefab sits at 0 and BulletHit's at
-    /// 4.
+    /// <summary>
+    /// The prefab InitEffect accepted for each type; null until it runs and keyed like EffectPool.
+    /// </summary>
+    private Dictionary<EffectManager.EffectType, GameObject> EffectPrefab = null;
+
+    /// <summary>
+    /// A prefab's Effect component names one of these; None marks no effect and is never pooled.
+    /// EffectList may hold the prefabs in any order.
     /// </summary>
     public enum EffectType
     {
@@ -44,39 +50,95 @@
 
     public void InitEffect()
     {
-        // None (-1) has no prefab, so it is left out of the count and the loop runs Hit to BulletHit.
-        int count = Enum.GetValues(typeof(EffectManager.EffectType)).Length - 1;
-        
+        this.EffectPrefab = new Dictionary<EffectManager.EffectType, GameObject>();
         this.EffectPool = new Dictionary<EffectManager.EffectType, List<GameObject>>
         { 
         };
 
-        // With six enum values count is 6 - 1 = 5, so i runs 0 to 4.
-        for (int i = 0; i < count; i++)
-        {
-            EffectManager.EffectType effectType = ((EffectManager.EffectType)i);
-            var item    = EffectList[i].GetComponent<Effect>();
-            var type    = item.GetEffectType();
-            
-            // A mismatched prefab is logged and skipped, so its type gets no pool list.
-            if (type != effectType)
-            {
-                Debug.LogError("EffectType this Different");
-                continue;
-            }
-            this.EffectPool.Add(effectType, new List<GameObject>());
-
-            // Here type equals effectType, so this is the same prefab as EffectList[i].
-            CreateEffect(EffectList[(int)type], 5);
+        // Every slot is read, and each prefab is filed under the type it declares, not its index.
+        for (int i = 0; i < EffectList.Length; i++)
+        {
+            var prefab = EffectList[i];
+            if (prefab == null)
+            {
+                Debug.LogError("EffectList[" + i + "] is empty");
+                continue;
+            }
+
+            var item = prefab.GetComponent<Effect>();
+            if (item == null)
+            {
+                Debug.LogError("EffectList[" + i + "] has no Effect");
+                continue;
+            }
+
+            var type = item.GetEffectType();
+            if (type == EffectManager.EffectType.None)
+            {
+                Debug.LogError("EffectList[" + i + "] declares EffectType None");
+                continue;
+            }
+
+            // The first prefab for a type wins; a later one is reported and left out.
+            if (this.EffectPrefab.ContainsKey(type))
+            {
+                Debug.LogError("EffectList[" + i + "] repeats EffectType " + type);
+                continue;
+            }
+
+            this.EffectPrefab.Add(type, prefab);
+            this.EffectPool.Add(type, new List<GameObject>());
+            CreateEffect(prefab, 5);
+        }
+
+        // A type left without a prefab gets no pool, so GetEffect still throws for it.
+        foreach (EffectManager.EffectType effectType in Enum.GetValues(typeof(EffectManager.EffectType)))
+        {
+            if (effectType == EffectManager.EffectType.None)
+            {
+                continue;
+            }
+            if (!this.EffectPrefab.ContainsKey(effectType))
+            {
+                Debug.LogError("EffectType " + effectType + " has no prefab");
+            }
         }        
     }
 
     /// <summary>
-    /// Returns the prefab itself, not a pooled instance; None (-1) is outside the array.
+    /// Returns the prefab itself, not a pooled instance. Before InitEffect runs, the first prefab in
+    /// EffectList that declares the type is used. Null when no prefab declares it, as for None.
     /// </summary>
     public GameObject GetEffectObject(EffectManager.EffectType type)
     {
-        return EffectList[(int)type];
+        GameObject prefab;
+        if (this.EffectPrefab != null && this.EffectPrefab.TryGetValue(type, out prefab))
+        {
+            return prefab;
+        }
+        return FindPrefab(type);
+    }
+
+    private GameObject FindPrefab(EffectManager.EffectType type)
+    {
+        if (type == EffectManager.EffectType.None)
+        {
+            return null;
+        }
+
+        foreach (var prefab in EffectList)
+        {
+            if (prefab == null)
+            {
+                continue;
+            }
+            var item = prefab.GetComponent<Effect>();
+            if (item != null && item.GetEffectType() == type)
+            {
+                return prefab;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -105,8 +167,8 @@
         // An empty list gets one new instance so that index 0 exists below.
         if (poolCount <= 0)
         {
-            var index = (int)type;
-            CreateEffect(EffectList[index], 1);
+            // The pool exists, so InitEffect recorded a prefab for this type as well.
+            CreateEffect(this.EffectPrefab[type], 1);
         }
 
         var res = this.EffectPool[type][0];
